Marking a setup as hidden while the GUI is locked only lasts as long as the selector dialog that set it. The next time the dialog is built, every setup is back to visible, so an operator on a locked screen again sees setups that were deliberately put away, and someone has to mark them all over again. The choice should stay with the project's setups and survive reopening the dialog and restarting the program. A removed setup should take its mark with it, and a newly saved setup should always start out visible, even under a previously used name.

The hide choice lives in one place today, the HideWhenLocked field on SetupSelectorItem. The context action finds the item by path and flips that field, and nothing else happens. The comment on the field admits as much: it is kept only on the in-memory item, and the constructor leaves it false for every file it finds. So the flag is as short-lived as the list that holds it.

That would be tolerable if one dialog lived for the whole session, but it does not. ExcavatorSetupNode constructs a new SetupSelectorDialog when it hands one to its view node, and constructs another just to call LoadLastSetup(true). Each construction enumerates the *.ucaSetup files afresh and creates plain items. A user who hides a setup, leaves the view and comes back probably gets a new dialog with the mark gone, and a restart certainly loses it.

A concrete case: the folder holds A.ucaSetup and Deep.ucaSetup, and the user toggles Deep. At present the item for Deep goes from false to true, and nothing reaches disk. The next constructor run adds both files through new SetupSelectorItem(file), so A is false and Deep is false. The user's decision has vanished without any message.

The flag therefore has to be stored somewhere that the constructor can read. One option is a static dictionary in the class, which would bridge two dialogs in one session but still forget everything on restart. Another is to put the flag inside the setup file. I don't want that: the file is written by ESerializer from the owner node, the mark is not part of the owner's state, and changing the format of saved setups for a display preference is out of proportion. It would also mean opening every setup just to draw the list.

The folder already has a precedent for small side files: ucaSetup.latest sits beside the setups and holds a file name. I'll follow that pattern with ucaSetup.hidden, a plain text list with one setup file name per line. It belongs to the project folder in the same way the setups do, so copying the folder carries the choice along. Its name doesn't end in .ucaSetup, so the constructor's search pattern doesn't pick it up as a setup.

I store file names and not full paths, so the list stays right if the project is moved. The set that holds them uses StringComparer.OrdinalIgnoreCase. Setup file names live on a Windows-style path, where Deep.ucaSetup and deep.ucaSetup are the same file, and a mark shouldn't be lost because the casing of a name changed. A missing list simply means that nothing is hidden, so existing projects open exactly as they do now, with every flag false.

With the new lines, toggling Deep calls StoreHiddenState with true. It reads an empty set, adds Deep.ucaSetup and writes a single line. The next constructor reads that set, and Contains gives false for A.ucaSetup and true for Deep.ucaSetup. Toggling Deep again removes the only entry, leaves a count of zero and deletes the list, so the folder returns to the state it had before anyone used the feature.

I update the list by reading it, changing one name and writing it back, not by dumping the flags of all items in memory. More than one dialog object can exist, and each has its own items. A dialog built earlier would otherwise overwrite a mark made through a later one with its own stale view. Changing only the name at hand avoids that, and if the set already says what is wanted, nothing is written.

The folder comes from the setup's own path, not from SetupFolder evaluated again at the time of the click. The items carry full paths from the moment they were listed, and the mark should land beside the file it describes even if the current project has changed since then. For a newly saved setup, the path comes from the data model and probably lies in the same setups folder; that is worth confirming once by hand.

In the toggle I write the list before I change the field. If the write throws, for instance because the folder is read-only, the item keeps its old value and the dialog doesn't show a state that was never stored. I don't add a catch there: the neighbouring remove action lets File.Delete throw in the same way, and swallowing the failure would bring back the silent loss this work is meant to end.

Persistence brings one new obligation: names can go stale. When a setup is removed, its entry has to go too, otherwise a later setup with the same name would start hidden for no apparent reason. I clear it after File.Delete, so that if the deletion fails, the file that remains also keeps its mark. Removing a setup that was never hidden finds nothing to take out and leaves the list alone.

A setup file can also be deleted outside the program, where the remove action never runs. Suppose the list still names Deep.ucaSetup and the user saves a new setup called Deep. The fresh item has the flag false, but the next dialog would read the old line and hide it. So the branch for a file that did not exist before the save also clears the name. Overwriting an existing file skips that branch, so a hidden setup stays hidden when its contents are replaced, which matches what the in-memory item does today.

Two comments need attention. The one on HideWhenLocked becomes false and has to describe the stored list instead. The header explains what the dialog keeps on disk, so it should mention the new list as well, together with the fact that it is separate from the setups themselves. Callers see no difference in signatures: the constructor takes the same two arguments, and the way the list is sorted is left as it is.

A test should work on a temporary project folder with two setups. It should hide one, build a second dialog and check that only that one is marked; then toggle it back and check that a third dialog marks neither and that the list is gone. Further cases worth pinning are a list entry in different casing, removal followed by saving under the same name, a stale entry left by an outside deletion, and an overwrite that keeps the mark. The class leans on global state for the project folder, so some of this is probably easier to check by hand at first.

@@ -5,7 +5,9 @@
  * file name to ucaSetup.latest, so LoadLastSetup can apply it again later. If a load changes the
  * owner's DataMon config path, DataMon is reloaded through ManageExternalPrograms. Save and load
  * both put a RefManager in Temp under "refmanager" for the serializer call and remove it straight
- * after.
+ * after. The setups hidden while the GUI is locked are listed in ucaSetup.hidden in the same
+ * folder, one setup file name per line, so the choice outlives the dialog. The setup files
+ * themselves know nothing about it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,13 @@
             // so EnumerateFiles below has a folder to read.
             Directory.CreateDirectory(SetupFolder);
             var files = Directory.EnumerateFiles(SetupFolder, "*.ucaSetup");
+            var hidden = ReadHiddenSetups(SetupFolder);
             foreach (var file in files)
             {
-                _setups.Add(new SetupSelectorItem(file));
+                _setups.Add(new SetupSelectorItem(file)
+                {
+                    HideWhenLocked = hidden.Contains(Path.GetFileName(file))
+                });
             }
             // The list is kept sorted by full path with string.CompareTo, a culture-sensitive
             // comparison; SaveSetup sorts again after adding.
@@ -52,8 +58,9 @@
         {
             public string Path;
             /// <summary>
-            /// Kept only on the in-memory item; the constructor leaves it false for every file
-            /// found.
+            /// Mirrors the setup's entry in ucaSetup.hidden. The dialog's constructor sets it from
+            /// that list, and ToggleVisibilityWhileLocked changes both. It is false for a newly
+            /// saved setup.
             /// </summary>
             public bool HideWhenLocked;
             public SetupSelectorItem(string path)
@@ -162,7 +169,12 @@
                 return;
             
             if (!existing)
+            {
                 _setups.Add(new SetupSelectorItem(setup));
+                // A setup file deleted outside the program can leave its name in the hidden list;
+                // a new setup with that name must still start out visible.
+                StoreHiddenState(setup, false);
+            }
             _setups.Sort((a, b) => a.Path.CompareTo(b.Path));
 
             // Store current setup
@@ -264,7 +276,63 @@
         {
             // Finds the item by its full path, as passed from ExposeGui.
             var item = _setups.FirstOrDefault(x => x.Path.CompareTo(setup) == 0);
-            item.HideWhenLocked = !item.HideWhenLocked;
+            bool hide = !item.HideWhenLocked;
+            // Stored first, so a failed write leaves the item showing what is really on disk.
+            StoreHiddenState(setup, hide);
+            item.HideWhenLocked = hide;
+        }
+
+        /// <summary>
+        /// The list lies next to the setups it describes. Its name does not end in .ucaSetup, so
+        /// the constructor does not take it for a setup.
+        /// </summary>
+        static string GetHiddenListPath(string folder)
+        {
+            return Path.Combine(folder, "ucaSetup.hidden");
+        }
+
+        /// <summary>
+        /// Returns the file names of the setups in the folder that are hidden while locked. The
+        /// set is empty when the folder has no list, and it ignores case like the file system.
+        /// </summary>
+        static HashSet<string> ReadHiddenSetups(string folder)
+        {
+            var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var listPath = GetHiddenListPath(folder);
+            if (!File.Exists(listPath))
+                return hidden;
+
+            foreach (var fileName in File.ReadAllLines(listPath))
+            {
+                if (!string.IsNullOrWhiteSpace(fileName))
+                    hidden.Add(fileName);
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Adds or removes one setup in the list of its own folder. The list is read again each
+        /// time, so marks made through another dialog instance are kept.
+        /// </summary>
+        static void StoreHiddenState(string setup, bool hide)
+        {
+            var folder = Path.GetDirectoryName(setup);
+            var fileName = Path.GetFileName(setup);
+            var hidden = ReadHiddenSetups(folder);
+
+            // Add and Remove return false when the list already says what is wanted.
+            bool changed = hide ? hidden.Add(fileName) : hidden.Remove(fileName);
+            if (!changed)
+                return;
+
+            var listPath = GetHiddenListPath(folder);
+            if (hidden.Count == 0)
+            {
+                // No list means that nothing is hidden.
+                File.Delete(listPath);
+                return;
+            }
+            File.WriteAllLines(listPath, hidden.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
         }
 
         private void OverwriteSetup(string setup)
@@ -279,6 +347,8 @@
             // it, and LoadLastSetup then skips it because the file no longer exists.
             _setups.RemoveAll(a => a.Path.CompareTo(setup) == 0);
             File.Delete(setup);
+            // Forget the hidden mark as well, but only once the file is really gone.
+            StoreHiddenState(setup, false);
         }
 
 
